Saving several items in one call tells the caller too little. On success only the last saved primary ID comes back, so the IDs of the other saved rows are lost. When the save stops part-way, the caller gets a status but not the row that caused it. Callers need to be able to get the primary ID of every saved row, matched to its position in the table, and the position of the failing row. IDs must never be reported for a batch that was not committed. The existing four-argument call must keep working exactly as it does now.

PCL0504_ItemManipulationR1V23 walks the first table of the DataSet, skips rows with an empty dml_indicator and sends the rest through PCL0504A0_ItemsR1V23 and SaveData inside one transaction. Each SaveData call writes its ID into the same field, stringPrimaryID, so every saved row overwrites the one before it. After the loop only the last ID is left, and that is what slot 0 of the result array carries. The earlier IDs were known for a moment and then dropped.

The failure side has a similar gap. When either step yields a status other than "SUCCESS", the method returns that status immediately. The loop index intI says exactly which row was in hand, but it is a local and never leaves the method. A caller that sent twenty rows can only guess which one to highlight or correct.

Take three rows whose indicators are "I", "" and "I", and suppose the two saves yield "501" and "503". Today the caller gets "503" in slot 0 and nothing about "501". With the new form it also gets an array of three entries, "501", null and "503", and a failed row of -1. The null in the middle is deliberate: keeping one entry per table row lets the caller match by index without repeating the dml_indicator test. Now suppose all three rows are flagged and SaveData rejects the second. Today only the status and the output array that SaveData filled come back. The new form returns the same status with a failed row of 1 and no ID array, even though the first row had already received an ID.

I considered using slots 1 and 2 of the existing three-element array, since only slot 0 is described as meaningful. That would force the IDs into one joined string and the index into text, and it would alter what current callers receive. Several supplier-product classes create clsItems objects and probably go through this method, so I prefer a longer overload with two additional out parameters. The four-argument method delegates to it and discards the extra values, which leaves a single copy of the loop and the transaction.

The IDs need care because they only mean something once the transaction is committed. I collect them in a local array during the loop and hand that array to the out parameter only after Commit returns. If a row fails, or Commit itself throws, the out parameter still holds the null it was given before the try block. The finally block disposes the connection, so the uncommitted work is probably rolled back there; reporting its IDs would point callers at items that do not exist.

For the failed row, I set the position at the top of each pass, before the row is even read. That way an early return needs no extra bookkeeping, and an exception raised while reading or saving a row leaves the right index behind as well. Once the loop has finished I set it back to -1, before Commit, because a commit failure belongs to the batch and not to its last row. A connection that fails to open also reports -1, as no row has been reached.

Two edge cases follow from this. A table with no rows yields an empty array, and a table where nothing is flagged yields an array of nulls. The second is useful, because stringPrimaryID is not assigned in that case and slot 0 then simply repeats whatever the field held before. I leave slot 0 as it is, since the four-argument call has to keep its results, but callers of the longer form can now tell that nothing was saved.

Tests should pin down the mixed flagged and skipped batch, a failure at the first row and at a later one, an exception during a row, and a failing Commit with -1 and no IDs. The four-argument call should be run on the same batches to confirm its status and output are unchanged. It also still has to be checked that nothing looks this method up by name through reflection, since two methods would then share that name.

@@ -3,7 +3,8 @@
  * connection. For each row, PCL0504A0_ItemsR1V23 builds the Oracle parameters, then SaveData
  * writes them. Status travels through out parameters, and any non-"SUCCESS" step returns at once
  * without reaching Commit. On success, slot 0 of a three-element result array holds the last saved
- * primary ID.
+ * primary ID. The longer overload also hands back the saved primary ID of every row, matched by
+ * row position, and on failure the position of the row at which the save stopped.
  */
 using System;
 using System.Data;
@@ -16,18 +17,38 @@
     {
         public string PCL0504_ItemManipulationR1V23(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            string[] stringRowPrimaryIDs;
+            int intFailedRow;
+            return PCL0504_ItemManipulationR1V23(objDataset, stringInfo, out stringStatus, out stringOutputResult, out stringRowPrimaryIDs, out intFailedRow);
+        }
+
+        // stringRowPrimaryIDs has one entry per row of the first table: the saved primary ID, or
+        // null for a row that was skipped. It is null as a whole unless the batch was committed.
+        // intFailedRow is the position of the row at which the save stopped, or -1 when no single
+        // row is to blame (success, no connection, failed commit).
+        public string PCL0504_ItemManipulationR1V23(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out string[] stringRowPrimaryIDs, out int intFailedRow)
+        {
             OracleTransaction odbTrans;
             DataRow drRow;
             string stringREFCode;
+            string[] stringSavedIDs;
             int intI;
+
+            // Set before the try block, so that every early return and exception leaves them valid.
+            stringRowPrimaryIDs = null;
+            intFailedRow = -1;
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
                 odbTrans = objODBManager.objOraclConnection.BeginTransaction();
+                stringSavedIDs = new string[objDataset.Tables[0].Rows.Count];
                 for (intI = 0; intI < objDataset.Tables[0].Rows.Count; intI++)
                 {
+                    // Until the loop is through, the current row is the one that a failure
+                    // belongs to.
+                    intFailedRow = intI;
                     drRow = objDataset.Tables[0].Rows[intI];
                     // Rows whose dml_indicator is empty are skipped, so only flagged rows reach
                     // SaveData.
@@ -39,9 +60,15 @@
                         // so after the loop it holds the last row's ID.
                         objODBManager.SaveData(stringREFCode, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+                        stringSavedIDs[intI] = stringPrimaryID;
                     }
                 }
+                // All rows went through, so a failing commit is not the fault of the last row.
+                intFailedRow = -1;
                 odbTrans.Commit();
+                // The IDs are handed out only now, because before the commit none of the rows
+                // is certain to exist.
+                stringRowPrimaryIDs = stringSavedIDs;
 
                 if (stringStatus == "SUCCESS")
                 {
@@ -64,6 +91,7 @@
                 odbTrans = null;
                 drRow = null;
                 stringREFCode = null;
+                stringSavedIDs = null;
                 intI = 0;
             }
         }
